When a flat SMBUS record list holds records from more than one interface, decoding takes the bus ID from the first record and never checks the others against it, so chips from different buses can end up under one ID. Callers should be able to decode only the records belonging to a bus ID they give, and get false when there are none. Existing two-argument calls must behave as they do now.

DecodeSmbus fills a single SMBUS and settles its ID from listSmbusData.First() alone: if that record has an InterfaceID, the ID is that value minus 16. Nothing at that point compares the later records with the first one. A list that mixes interfaces is therefore accepted under whichever ID happens to come first, and the remaining records probably all go into the same SMBUS. The record already carries what is needed to tell the buses apart; the decoder just gives the caller no way to use it.

I want a second form of DecodeSmbus that also takes the wanted bus ID, keeps the records whose InterfaceID matches, and passes them to the existing method. Rejecting mixed lists inside the present method would be simpler to call, but it would change results for callers such as ProtoCtrlStep and GARRAVEXDecodePlus, which pass a list and an SMBUS and should get exactly what they get today. Filtering first also means the grouping code needs no knowledge of interfaces, and anything else it draws from the list can only come from the chosen bus. The ID is best given as a bus ID rather than a raw InterfaceID, because that is the number a caller sees on SMBUS. Since the offset of 16 is then needed in two places, it gets one named constant, and the existing subtraction uses it too.

Take two records, the first with InterfaceID 19 and the second with 20. Today the ID becomes 3 because of the first record, and the 20 is never looked at. With the new form, asking for 3 keeps only the first record and sets the ID to 3; asking for 4 keeps only the second, which is now first in the filtered list, so the ID becomes 4. The two-argument call on the same list still gives 3, as the constant holds the same 16.

Asking for 5 leaves an empty list, which the existing method turns down with false before it touches the SMBUS, so the caller can tell that the bus is absent. A record without an InterfaceID cannot be assigned to any bus, so I leave it out instead of guessing. That relies on the encoder stamping every record and not only the first, which still has to be checked on the encoder side. The match compares the subtracted value before any narrowing to byte, so an InterfaceID of 275 is not mistaken for bus 3. A failure while filtering is logged and returns false, in line with how the class handles errors elsewhere.

A test should build a list with records for 19 and 20, decode each ID into a fresh SMBUS, and check the ID and that only the right chip is there. It should also pin down false with an untouched SMBUS for an ID that no record has, the omission of a record without an InterfaceID, and the unchanged outcome of the two-argument call on the mixed list.

@@ -19,6 +19,34 @@
     /// </summary>
     public class SmbusDecodePlus
     {
+        // The encoder adds this to a bus ID to form the InterfaceID of a record.
+        private const int InterfaceIDOffset = 16;
+
+        /// <summary>
+        /// DecodeSmbus, limited to the records of one bus
+        /// </summary>
+        /// <param name="listSmbusData">列表数据</param>
+        /// <param name="smbus"></param>
+        /// <param name="smbusID">Bus ID whose records are decoded, without the encoder's offset</param>
+        /// <returns>Parse result, false when no record belongs to the bus</returns>
+        public static bool DecodeSmbus(List<SELNEVEX.SmbusItem> listSmbusData, SMBUS smbus, byte smbusID)
+        {
+            try
+            {
+                // Records without an InterfaceID cannot be assigned to a bus and are left out.
+                List<SELNEVEX.SmbusItem> listBusData = listSmbusData
+                    .Where(p => p.HasInterfaceID && p.InterfaceID - InterfaceIDOffset == smbusID)
+                    .ToList();
+                // With no match the list is empty, which returns false before smbus is changed.
+                return DecodeSmbus(listBusData, smbus);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
         /// <summary>
         /// DecodeSmbus
         /// </summary>
@@ -34,10 +62,11 @@
                     return false;
                 }
                 // Reverses the encoder's plus 16: a record sent with InterfaceID 19 gives ID 3.
-                // Only the first record is consulted.
+                // Only the first record is consulted; for a list that mixes buses, use the
+                // overload that takes a bus ID.
                 if (listSmbusData.First().HasInterfaceID)
                 {
-                    smbus.ID = (byte)(listSmbusData.First().InterfaceID - 16);
+                    smbus.ID = (byte)(listSmbusData.First().InterfaceID - InterfaceIDOffset);
                 }
                 // The encoder sets AdjacentInterval only on write records, so the first such
                 // record supplies the value; with none, smbus keeps its current interval.
